The auth delegation view repeats the same UI-thread plumbing in each of its four window operations, and the rules deciding whether the window counts as minimized, on top or at the bottom are buried inside a dispatcher callback and an exception handler. The fallback to bottom is shared between an ordinary outcome and a failure, so the code needs a long comment to be followed. Make the marshalling live in one place and the layer rules readable on their own. Callers must see no difference in results, logging, exceptions or the order of window operations.

Each of the four public methods opens with its own `Application.Current.Dispatcher.Invoke` and then reaches for the `_parentWindow` field inside the callback. The two facts that matter here, that window access happens synchronously on the UI thread and that it goes to the window captured on Loaded, are therefore written out four times. Anyone adding a fifth operation has to copy both correctly, and a reader has to check each copy to be sure they agree.

`GetWindowState` carries the most weight. Its lambda holds a try block with three ifs, a catch that logs, and a trailing return of `Bottom`. That last return serves two unrelated cases: an active, visible window whose application is not activated, and an exception that has just been logged. Another `Bottom` is returned earlier for an inactive or non-visible window. The comment above the checks has to explain this fall-through because the control flow does not say it.

I want two small private helpers, one that returns a value read from the window and one that only acts on it. Both do the synchronous `Invoke` and pass the window to the delegate. I give them different names, `ReadFromWindow` and `UpdateWindow`, instead of overloading one name. An assignment such as the one in `HideUi` is also an expression with a value, so with overloads the compiler would pick the value-returning form for it, which reads wrongly for an operation whose value is of no interest.

The helpers read `_parentWindow` inside the dispatched lambda, not before it. That detail is worth keeping: today the field is read on the UI thread at the moment the callback runs. If I captured it on the calling thread first, a call waiting for the dispatcher while Loaded is being handled could carry a stale null. Reading it inside the lambda leaves that timing as it is.

The layer rules move into a private static `DetermineZLayerState` that takes the window. Minimized keeps its early return, because it wins over everything else. The remaining checks collapse into one condition: the window is active, it is visible, and `ApplicationHelper.IsApplicationActivated()` is true. If all three hold the answer is `Top`, otherwise `Bottom`. Written with `&&` in that order, the application check still runs only when the first two pass, exactly as now.

Take a window in the Normal state that is active and visible while the application is not activated. Under the present lines the first two ifs are skipped, the third is false, control leaves the try block and the final return gives `Bottom`. Under the new lines the combined condition is false and the method returns `Bottom` directly. For a minimized window both forms return `Minimized` before looking at anything else, and if the application is activated in the first example, both give `Top`.

The failure case needs more care. If `GetWindowState` is called before Loaded has run, `_parentWindow` is null, and the verbose log line already fails while reading `WindowState`. Today that happens inside the try, so the error is logged and the result is `Bottom`. I keep the try and catch in `GetWindowState` around the call to the new method, with the verbose line inside that method, so the null is still dereferenced under the handler. The catch now returns `Bottom` itself, which makes the failure answer explicit.

The other three methods have no handler, and I do not add one. Called before Loaded, they still hit a null window inside the dispatched work and the exception still reaches the caller through `Invoke`. The helpers deliberately contain no null check, since a silent return would turn a visible ordering mistake into an invisible one and would change what callers get.

In `ShowUi` only the way of reaching the window changes. Position is still applied first, then the branch on the requested state, then `Show` in every case. The visible branch sets `Visibility` just before `Show`, which looks redundant, and the bottom branch leaves `ShowActivated` false afterwards, but touching either would be a behaviour decision and not a tidy-up, so both stay. `HideUi` loses a return of the assigned visibility that it never uses.

A test of this view would need a running WPF application and a dispatcher, so what deserves pinning is mainly the outcome table: minimized gives `Minimized`; inactive or hidden gives `Bottom`; active and visible gives `Top` or `Bottom` depending on application activation; a call before Loaded gives `Bottom` with an error logged. I would also check that a call from a background thread returns only after the window work has finished. The public signatures stay as they are, including the spelling of `GetWindowPostion`, because the view interface probably declares them.

@@ -36,6 +36,17 @@
             _parentWindow = Window.GetWindow(this);
         }
 
+        // Both helpers read _parentWindow on the UI thread, when the dispatched work runs.
+        private T ReadFromWindow<T>(Func<Window, T> read)
+        {
+            return Application.Current.Dispatcher.Invoke(() => read(_parentWindow));
+        }
+
+        private void UpdateWindow(Action<Window> update)
+        {
+            Application.Current.Dispatcher.Invoke(() => update(_parentWindow));
+        }
+
         private void AuthDelegationView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Triggered from the XAML DataContextChanged hook; a new DataContext that is not an
@@ -45,76 +56,70 @@
         
         public Common.Entity.Point GetWindowPostion()
         {
-            return Application.Current.Dispatcher.Invoke(() =>
-            {
-                return new Common.Entity.Point(_parentWindow.Left, _parentWindow.Top);
-            });
+            return ReadFromWindow(window => new Common.Entity.Point(window.Left, window.Top));
         }
 
         public WorkSpacesClient.Common.Entity.WindowZLayerState GetWindowState()
         {
-            return Application.Current.Dispatcher.Invoke(() =>
+            return ReadFromWindow(window =>
             {
                 try
                 {
-                    Log.Verbose($"Main window WindowState: {_parentWindow.WindowState}");
-
-                    // The checks run in order. Minimized wins first; then an inactive or
-                    // non-visible window is Bottom; then the result is Top only when the
-                    // application itself is activated. Anything else, or an exception, falls
-                    // through to Bottom.
-                    if (_parentWindow.WindowState == System.Windows.WindowState.Minimized)
-                    {
-                        return Common.Entity.WindowZLayerState.Minimized;
-                    }
-
-                    if (!_parentWindow.IsActive || _parentWindow.Visibility != Visibility.Visible)
-                    {
-                        return Common.Entity.WindowZLayerState.Bottom;
-                    }
-
-                    if (ApplicationHelper.IsApplicationActivated())
-                    {
-                        return Common.Entity.WindowZLayerState.Top;
-                    }
+                    return DetermineZLayerState(window);
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Error occurred while getting window state", ex.Message);
+                    return Common.Entity.WindowZLayerState.Bottom;
                 }
+            });
+        }
 
-                return Common.Entity.WindowZLayerState.Bottom;
-            });
+        private static Common.Entity.WindowZLayerState DetermineZLayerState(Window window)
+        {
+            Log.Verbose($"Main window WindowState: {window.WindowState}");
+
+            // Minimized wins over every other check.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return Common.Entity.WindowZLayerState.Minimized;
+            }
+
+            var isOnTop = window.IsActive
+                && window.Visibility == Visibility.Visible
+                && ApplicationHelper.IsApplicationActivated();
+
+            return isOnTop ? Common.Entity.WindowZLayerState.Top : Common.Entity.WindowZLayerState.Bottom;
         }
 
         public void HideUi()
         {
-            Application.Current.Dispatcher.Invoke(() => { return _parentWindow.Visibility = Visibility.Hidden; });
+            UpdateWindow(window => window.Visibility = Visibility.Hidden);
         }
 
         public void ShowUi(Common.Entity.Point position, Common.Entity.WindowZLayerState state)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            UpdateWindow(window =>
             {
-                _parentWindow.Left = position.X;
-                _parentWindow.Top = position.Y;
+                window.Left = position.X;
+                window.Top = position.Y;
                 // Minimized sets the window minimized, Bottom clears ShowActivated so Show does
                 // not activate the window, and any other state makes it visible. Show runs in
                 // every case after the position is applied.
                 if (state == Common.Entity.WindowZLayerState.Minimized)
                 {
-                    _parentWindow.WindowState = System.Windows.WindowState.Minimized;
+                    window.WindowState = System.Windows.WindowState.Minimized;
                 }
                 else if (state == Common.Entity.WindowZLayerState.Bottom)
                 {
-                    _parentWindow.ShowActivated = false;
+                    window.ShowActivated = false;
                 }
                 else
                 {
-                    _parentWindow.Visibility = Visibility.Visible;
+                    window.Visibility = Visibility.Visible;
                 }
 
-                _parentWindow.Show();
+                window.Show();
             });
         }
     }
